When a printer has been quiet for a moment, a job handed to Start can sit in its queue for up to about a tenth of a second before the worker notices it, and every idle worker keeps waking ten times a second just to find nothing. Start also formats the same job list for logging several times, partly while holding the lock that all printers share. Queued jobs should be picked up as soon as they are added, idle workers should cost next to nothing, and the roughly 20 second idle exit, queue limit and log texts should stay as they are.

The path that matters here is the hand-off between Start and BeginPrint. Start puts a job into the printer's queue under printLock, and a worker that already runs for that printer has to find out. Today it finds out by polling: when queue.Count is 0 it increments freeCount, sleeps 100 ms and looks again, and after 200 such rounds it takes printLock, checks once more and leaves. Nothing in Start tells a sleeping worker that work has arrived.

That costs something in both directions. A job that lands early in a sleep waits out the rest of it, so each job arriving at an idle worker pays anywhere from nothing to about 100 ms before anything happens. Meanwhile every idle worker is scheduled about ten times a second for 20 seconds after its last job, purely to read a count that is still zero. With many printers in light use, that is a steady trickle of pointless wakeups.

Start adds a smaller cost of its own. It calls JsonUtils.Serialize on printdoc.List three times per job: once before taking printLock, and twice inside it, at the top of the lock and again in whichever branch is taken. The text is the same each time. Because printLock is shared by all printers, a long list being formatted holds up every other Start and any worker that needs the lock, so I want that formatting done once, before the lock.

For the waiting I choose Monitor.Wait and Monitor.PulseAll on printLock. The queue's count already changes under that lock in Start, and the exit decision already happens under it, so the condition and its signal share one guard. Wait releases the lock while the worker is blocked, so Start is not held up, and it takes the lock again before returning, so the count that is read next is trustworthy.

Shortening the sleep would be the simplest alternative, but it only trades latency for more wakeups. A separate event or semaphore per printer would wake exactly one worker, yet it would mean storing something beside each queue, disposing of it on every exit path and keeping it in step with the dictionary. That is a lot of machinery for what one existing lock can express.

The price of the shared lock is that a signal reaches idle workers of other printers too. It has to be PulseAll and not Pulse, because Pulse could wake a worker whose own queue is still empty while the right one sleeps on. To keep this cheap I signal only when the count is exactly 1 after Enqueue. A worker waits only while its queue is empty, so only the step from empty to one job can have a waiter to wake; for the second or later job the worker has already been signalled or is busy. A woken worker with nothing to do checks its count and goes back to waiting.

Those foreign wakeups are why the idle limit cannot simply restart with each wait. If it did, a busy printer could keep the workers of quiet printers alive indefinitely. WaitForJob therefore notes the tick count on entry and waits only for what is left of the 20000 ms. I use Environment.TickCount with an unchecked subtraction, so the difference stays correct when the counter wraps, and a change of the system clock does not matter either.

Take a worker whose queue is empty and which starts a sleep at 0 ms, with Start enqueuing a job at 30 ms. Under the present lines the worker looks again at about 100 ms, so the job has waited some 70 ms. Under the new lines the enqueue brings the count to 1, PulseAll runs, and the worker goes on as soon as Start leaves the lock and the thread is scheduled. If instead a job for another printer arrives 5000 ms into the wait, this worker sees a count of 0, computes 15000 ms remaining and waits again.

The exit must keep its guarantee: a job is never left in a queue that no worker serves. The present code repeats the count check under printLock before removing the key, and WaitForJob does both in one hold of the lock. If Start gets in first, the count is no longer zero when the loop condition is evaluated, even if the wait has just timed out, so the method returns true. If the worker gets in first, the key is gone and Start creates a new queue with a new worker. The log message on that exit keeps its wording.

In BeginPrint I keep the if and else shape. The unlocked count check still only decides whether to wait, and when WaitForJob returns true the loop comes round and takes the branch with the work. That relies on the worker being the only one that dequeues from its queue, which is probably the case but worth a check. The freeCount variable disappears, and the comment by LockPrinter that explains itself through it has to be reworded. The 100 ms pause after a failed printer lock stays: that lock is held through the business service, so no signal inside this process can announce its release.

One difference may be noticeable. Jobs added within a few milliseconds of each other used to be likely to pile up during a sleep; now the first one starts the worker at once and the rest follow in the queue. Order within a printer is unaffected, since jobs still go through the same queue, and the limit of 1000 with its error message is as before.

A test should pin down three things: a job added to a worker that is already idle is picked up well before 100 ms, an idle worker removes its key after about 20 seconds even while other printers receive jobs, and a job added right around that deadline is still handled. The last is the most valuable, and it is best run many times with Start racing the timeout. For Start, it is enough to check that the log texts still carry the same list.

@@ -38,6 +38,16 @@
         /// </summary>
         Dictionary<int, Queue<PrintDocModel>> printQueue = new Dictionary<int, Queue<PrintDocModel>>();
 
+        /// <summary>
+        /// How long, in milliseconds, a worker waits for a new job before it removes its queue and
+        /// exits.
+        /// </summary>
+        private const int IdleTimeout = 20000;
+
+        /// <summary>
+        /// Guards printQueue and the queues in it. Idle workers also wait on it, and Start pulses
+        /// it when an empty queue receives a job.
+        /// </summary>
         private object printLock = new object();
 
         public PrintBll()
@@ -47,18 +57,28 @@
 
         public void Start(PrintDocModel printdoc)
         {
-            LogUtils.Debug("【添加打印文档】" + JsonUtils.Serialize(printdoc.List));
+            // Serialized once and outside printLock, which the workers of all printers share.
+            string list = JsonUtils.Serialize(printdoc.List);
+            LogUtils.Debug("【添加打印文档】" + list);
             lock (printLock)
             {
-                LogUtils.Debug("【printLock】" + JsonUtils.Serialize(printdoc.List));
+                LogUtils.Debug("【printLock】" + list);
                 if (printQueue.ContainsKey(printdoc.PrinterId))
                 {
-                    LogUtils.Debug("【printQueue.ContainsKey ok】" + JsonUtils.Serialize(printdoc.List));
+                    LogUtils.Debug("【printQueue.ContainsKey ok】" + list);
                     // A printer's queue holds at most 1000 jobs; further ones are logged and
                     // dropped without telling the caller.
                     if (printQueue[printdoc.PrinterId].Count < 1000)
                     {
-                        printQueue[printdoc.PrinterId].Enqueue(printdoc);
+                        Queue<PrintDocModel> current = printQueue[printdoc.PrinterId];
+                        current.Enqueue(printdoc);
+                        // A worker waits only while its queue is empty, so only the first job
+                        // needs a signal. Workers of all printers wait on the same lock, hence
+                        // PulseAll; those without a job go back to waiting.
+                        if (current.Count == 1)
+                        {
+                            Monitor.PulseAll(printLock);
+                        }
                     }
                     else
                     {
@@ -67,7 +87,7 @@
                 }
                 else
                 {
-                    LogUtils.Debug("【printQueue.ContainsKey false】" + JsonUtils.Serialize(printdoc.List));
+                    LogUtils.Debug("【printQueue.ContainsKey false】" + list);
                     // The 500 only presizes the queue; the limit is the check above.
                     Queue<PrintDocModel> queue = new Queue<PrintDocModel>(500);
                     queue.Enqueue(printdoc);
@@ -178,6 +198,32 @@
         }
 
         /// <summary>
+        /// Blocks until the queue holds a job and returns true. After IdleTimeout without one it
+        /// removes the printer's queue and returns false, and the worker must then exit.
+        /// </summary>
+        private bool WaitForJob(int printerId, Queue<PrintDocModel> queue)
+        {
+            int start = Environment.TickCount;
+            lock (printLock)
+            {
+                while (queue.Count == 0)
+                {
+                    // A job for another printer wakes this worker too, so only the rest of the
+                    // idle time is waited for. The unchecked difference survives a counter wrap.
+                    int remaining = IdleTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        printQueue.Remove(printerId);
+                        LogUtils.Debug("【打印机队列没任务】自动释放资源，" + printerId);
+                        return false;
+                    }
+                    Monitor.Wait(printLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 开始执行打印
         /// </summary>
         /// <param name="obj"></param>
@@ -190,38 +236,21 @@
                 int printerId = (int)obj1[0];
                 LogUtils.Debug("【BeginPrint】1，" + printerId);
                 Queue<PrintDocModel> queue = obj1[1] as Queue<PrintDocModel>;
-                // freeCount counts consecutive 100 ms idle sleeps; 200 of them, about 20 seconds,
-                // end the worker.
-                int freeCount = 0;
                 while (true)
                 {
-                    // This unlocked count check only decides whether to wait; the exit decision
+                    // This unlocked count check only decides whether to wait; WaitForJob
                     // repeats it under printLock. A job added by Start in between is therefore
                     // either seen by this worker, or Start finds no key and launches a new worker.
                     if (queue.Count == 0)
                     {
-                        if (freeCount < 200)
-                        {
-                            freeCount++;
-                            Thread.Sleep(100);
-                        }
-                        else
-                        {
-                            lock (printLock)
-                            {
-                                if (queue.Count == 0)
-                                {
-                                    printQueue.Remove(printerId);
-                                    LogUtils.Debug("【打印机队列没任务】自动释放资源，" + printerId);
-                                    return;
-                                }
-                            }
+                        if (!WaitForJob(printerId, queue))
+                        {
+                            return;
                         }
                     }
                     else
                     {
                         LogUtils.Debug("【BeginPrint】queue.Count 《》 0，" + printerId);
-                        freeCount = 0;
                         // Printer details are fetched again for each batch. An unknown printer
                         // ends the worker and discards its queued jobs along with the queue.
                         PrinterInfoModel printer = Get<PrinterInfoModel>(ConfigUtils.GetBusinessUrl("GetPrinter"), printerId);
@@ -239,8 +268,8 @@
 
                         bool isSdk = Get<bool>(ConfigUtils.GetBusinessUrl("PrinterIsSdk"), printerId);
                         // If the printer lock cannot be taken, the worker sleeps 100 ms and
-                        // retries. Since the queue is not empty, freeCount stays at 0 and the
-                        // worker keeps waiting.
+                        // retries. Since the queue is not empty, the idle timeout does not apply
+                        // and the worker keeps retrying.
                         if (Get<bool>(ConfigUtils.GetBusinessUrl("LockPrinter"), printer.Id))
                         {
                             try
